The device edit form can corrupt the saved device list. After one update it keeps pointing at the entry it just replaced. A second update then cannot remove anything and adds another copy of the device. A later Forget leaves the updated entry behind. The Update action is also enabled before anything has been edited, so pressing it rewrites the entry with a new date for no reason.

Update should be enabled only while the hidden flag or tags differ from what is stored. Blank tags should count as no tags, both when comparing and when saving. After an update, the form should track the new entry, so later updates and Forget act on the right device.

The view model holds the device it edits in `Device` and copies `IsHidden` and `Tags` from it in the constructor. Whitespace-only tags become null. `UpdateCommand` removes `Device` from `AppSettings.Devices`, builds a new `KnownDevice` from the same name and address, the form's hidden flag and tags, and the current time, and adds it. `ForgetCommand` removes `Device` and switches off both `IsForgetEnabled` and `IsUpdateEnabled`. `isUpdateEnabled` starts as true and only `ForgetCommand` changes it.

The core defect is that `Device` is never moved to the new entry. Take a device with hidden false. The user ticks hidden and presses Update. The original entry is removed and entry A is added. If the user presses Update again, `Remove(Device)` looks for the original, which is already gone. With a list-like collection that is probably a quiet no-op, and then entry B is added, so the list holds A and B for the same address. Forget has the same flaw in another form: after an update it tries to remove the original and leaves A stored. The form simply loses track of what it is editing.

The second weakness is that Update is always available. Take a device with hidden false and empty tags. The constructor leaves `IsHidden` false and `Tags` null, and the button is already enabled. Pressing it writes a replacement whose only difference is the date. This probably moves the device's "last changed" time for no reason. It also sends the user down a path that leads straight into the duplication bug above.

I want Update to reflect whether the form differs from the stored entry. Compare `IsHidden` against `Device.IsHidden` and the tags against `Device.Tags`. The constructor already treats blank tags as no tags, so the comparison must treat null, "" and whitespace alike on both sides. Otherwise a fresh form would already count as changed after the constructor turned "" into null. A small static helper maps blank to null and leaves other text as it is, and the comparison uses ordinal equality. I do not trim or reorder real tag text. The stored string keeps exactly what the user typed, apart from the blank case.

To keep the button state current, the `IsHidden` and `Tags` setters both call a refresh method after `SetValue`. The refresh sets `IsUpdateEnabled` to "not forgotten and has changes". It returns early if `Device` is still null. `Device` is assigned first in the constructor, so by the time the constructor sets `IsHidden` and `Tags` the refresh already works, and a fresh form starts with Update disabled. I could have kept `IsUpdateEnabled` as a plain flag and toggled it in the commands. That cannot react to edits, though, and the setters are the one place every edit passes through. Command `canExecute` with `ChangeCanExecute` is another route, but the existing design already exposes enable flags for binding. Adding a second mechanism would split the state.

Forgetting needs its own flag, because "has changes" alone would switch Update back on when the user edits after forgetting. A private `isForgotten` is set in `ForgetCommand`. The refresh honours it, so a forgotten device can never be written back, as the existing doc comment intends. Both commands also return early when the action is not allowed. Enable flags only guard the UI, and a command can still be executed from elsewhere. A second Forget is then a no-op instead of a second remove and log line.

In `UpdateCommand`, after adding the new entry, `Device` becomes the new entry and the refresh runs. The form and the stored entry now match, so Update switches off until the next edit. Saving passes the normalised tags, so a field holding only spaces is stored as no tags rather than as spaces. That matches how the constructor reads such a value. The log line still uses `Device.Name` and `Device.Address` before the reassignment, and those values carry over unchanged anyway. The analytics check on `newDevice.Tags` is unaffected. Code that constructs the model with a selected device and reads `Device.Name` afterwards still gets the same name, because name and address are copied into the replacement.

Replaying the example under the new lines: with hidden false and empty tags, the form opens with Update disabled. Ticking hidden enables it. Pressing it stores A, sets `Device` to A and disables Update. Pressing again does nothing. Unticking hidden enables Update again, because the form now differs from A. Forget then removes A and leaves nothing behind. Typing "  " into an empty tag field does not enable Update. Typing "car" does.

Tests should cover several things. Update starts disabled. It enables on a hidden toggle and on non-blank tags, and not on whitespace. Two updates leave exactly one entry for the address. Forget after an update removes the updated entry. After Forget, edits do not re-enable Update and executing the command stores nothing. The header comment and the Update doc comment need rewording to describe the tracking and the change-gated Update.

@@ -1,8 +1,9 @@
 /*
  * Edits the hidden flag and tags of one known device. The constructor copies the device's values
- * into bindable properties. Forget removes the device from AppSettings.Devices and disables both
- * actions. Update swaps the stored entry for a new KnownDevice built from the edited values and
- * the current time.
+ * into bindable properties. Update is only enabled while the form differs from the stored entry.
+ * Forget removes the device from AppSettings.Devices and disables both actions. Update swaps the
+ * stored entry for a new KnownDevice built from the edited values and the current time, and the
+ * form then tracks that new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private bool isHidden;
         private bool isUpdateEnabled = true;
         private bool isForgetEnabled = true;
+        private bool isForgotten;
         private string tags = "";
         private ICommand forgetCommand;
         private ICommand updateCommand;
@@ -26,13 +28,29 @@
 
         public bool IsForgetButtonEnable { get; set; } = true;
 
-        public bool IsHidden { get => isHidden; set => SetValue(ref isHidden, value); }
+        public bool IsHidden
+        {
+            get => isHidden;
+            set
+            {
+                SetValue(ref isHidden, value);
+                RefreshUpdateEnabled();
+            }
+        }
 
         public bool IsUpdateEnabled { get => isUpdateEnabled; set => SetValue(ref isUpdateEnabled, value); }
 
         public bool IsForgetEnabled { get => isForgetEnabled; set => SetValue(ref isForgetEnabled, value); }
 
-        public string Tags { get => tags; set => SetValue(ref tags, value); }
+        public string Tags
+        {
+            get => tags;
+            set
+            {
+                SetValue(ref tags, value);
+                RefreshUpdateEnabled();
+            }
+        }
 
         public KnownDevice Device { get; set; }
 
@@ -48,10 +66,32 @@
         }
 
         /// <summary>
+        /// True while the hidden flag or the tags differ from the stored entry. Blank tags count
+        /// as no tags on both sides.
+        /// </summary>
+        public bool HasChanges =>
+            Device != null &&
+            (IsHidden != Device.IsHidden ||
+             !string.Equals(NormalizeTags(Tags), NormalizeTags(Device.Tags), StringComparison.Ordinal));
+
+        private static string NormalizeTags(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
+        private void RefreshUpdateEnabled()
+        {
+            if (Device == null)
+                return;
+            IsUpdateEnabled = !isForgotten && HasChanges;
+        }
+
+        /// <summary>
         /// Disabling both actions after removal keeps the form from writing the forgotten device
         /// back.
         /// </summary>
         public ICommand ForgetCommand => forgetCommand ?? (forgetCommand = new Command((x) => {
+            if (isForgotten)
+                return;
+            isForgotten = true;
             AppSettings.Devices.Remove(Device);
             Logger.Debug($"Removed Device {Device.Name}, {Device.Address}","ForgetCommand");
             IsForgetEnabled = false;
@@ -60,17 +100,22 @@
 
         /// <summary>
         /// Removes and re-adds instead of changing Device in place; name and address are kept,
-        /// hidden flag and tags come from the form, and the date is now, formatted with
-        /// KnownDevice.DateFormat.
+        /// hidden flag and tags come from the form (blank tags stored as none), and the date is
+        /// now, formatted with KnownDevice.DateFormat. Does nothing without changes or after
+        /// Forget. Device then points at the new entry, so later updates and Forget act on it.
         /// </summary>
         public ICommand UpdateCommand => updateCommand ?? (updateCommand = new Command((x) => {
+            if (isForgotten || !HasChanges)
+                return;
             AppSettings.Devices.Remove(Device);
             var newDevice = new KnownDevice(
                 Device.Name, Device.Address, IsHidden,
                 DateTime.Now.ToString(KnownDevice.DateFormat),
-                Tags);
+                NormalizeTags(Tags));
             Logger.Debug($"Updated Device {Device.Name}, {Device.Address}", "UpdateCommand");
             AppSettings.Devices.Add(newDevice);
+            Device = newDevice;
+            RefreshUpdateEnabled();
             // Tags go to analytics only when non-blank.
             if(!string.IsNullOrWhiteSpace(newDevice.Tags))
                 Logger.TrackAnalytics(AnalyticsKeys.BLE.Device.Tags, new Dictionary<string, string>()
